Scattering with random rotation comes out differently every time, even when nothing about the path or the settings has changed. A user who likes one arrangement cannot get it back, and whoever looks into an odd result cannot reproduce it. Let the scatter settings carry an optional fixed starting point for the random draws, so that the same settings give the same draws. When none is set, results keep varying as today, but it must be possible to read what was used and reuse it later. One scatterer should also be able to begin its draws again from the start.

PointScatterer owns a single System.Random, created by a field initializer with no argument. The class summary says that this one generator is reused for every draw. With the parameterless constructor the runtime picks the starting state, nothing records it, and the object offers no way to ask for it. As soon as the scatterer is gone, the arrangement it drew cannot be produced again.

This matters even to a user who never touches a setting. The ScatterSettings summary lists random rotation among the defaults, so a plain run probably already draws an angle per item. Two runs with identical choices then differ in their angles, and there is nothing in the settings that could prevent it. Randomizing, the nearest existing property, is an integer that starts at 0. It sounds like an amount of variation, not a starting state, so I do not want to give it a second meaning.

The need is therefore a seed. It belongs in ScatterSettings, because that is where the user's placement choices and their defaults live, and PointScatterer already receives that object in its constructor. I make it a nullable int called RandomSeed, next to Randomizing, with null as the default. Null has to mean "not fixed", because 0 is a perfectly good seed and cannot double as a marker.

The other obvious route is an extra constructor parameter on PointScatterer. I decide against it for two reasons. Every place that builds a scatterer would have to carry the number separately from the settings it is already passing. And at least one container in the wider program registers types by class, so I prefer not to touch constructor signatures where a plain property does the job.

A fixed seed alone solves only half of the problem. A user usually finds out that an arrangement is good after it has been drawn, and by then it is too late to choose a seed. So the scatterer always works from a known one. If the settings hold a value, it takes that value. If they do not, it draws a number from a fresh unseeded generator and uses that number as its seed. In both cases a read-only Seed property reports it, and copying it into RandomSeed repeats the run.

Take the default settings first. At present, two scatterers built one after the other each get their own unseeded Random, their sequences normally differ, and neither can be identified afterwards. With the new code RandomSeed is null, so each scatterer draws its own seed, say 1207 for the first and 88310 for the second. The sequences still differ, but the first one reports 1207, and setting RandomSeed to 1207 before building a third scatterer gives it the first one's sequence.

Now take a RandomSeed of 42. Today there is nowhere to put that number. Under the new code every scatterer built from those settings reports a Seed of 42 and starts from new System.Random(42), so the first draw, the second draw and all later ones match between instances. A RandomSeed of 0 behaves the same way and reports 0. A negative value is accepted too, although System.Random uses its absolute value, so -42 and 42 give the same sequence. I say so in the property's comment rather than reject the value.

The seed is read once, in the constructor. I considered looking it up again at each draw, but that would let a change of settings halfway through a run split it between two sequences, and then no single number would describe the result. With the value settled at construction, Seed stays true for the object's whole life. The price is that changing RandomSeed afterwards does not reach an existing scatterer, and the comments have to state that.

There is one more gap within a single instance. Because the generator is shared by all draws, a second pass over the same object continues where the first one stopped, and would give other values even with a fixed seed. I add a Restart method that replaces the generator with a new one built from the same seed. The field can then no longer be readonly, which is a small loss. The constructor calls Restart as well, so there is only one place where the generator is created.

Restart also works when no seed was fixed, since the drawn one is kept. It is never called behind the caller's back after construction, so code that makes two passes and relies on different values in the second keeps getting them. I do not make Restart choose a new seed: a caller who wants a fresh arrangement can simply build another scatterer, which is what happens today.

The unseeded case deserves a careful look, because it is what every present caller gets. The results remain unpredictable, and Next returns a non-negative int, which is always a valid seed. The exact numbers come from a seeded generator now, and on newer runtimes that may be a different algorithm from the unseeded one. Nobody can depend on the old numbers, since they were never repeatable. The constructor also stores a null settings object without complaint today, so the seed lookup tolerates null and treats it as not fixed.

Repeatability has limits that I want to be honest about. The same seed gives the same sequence of raw draws, not the same picture whatever else changes. If the points, the item count or the rotation mode change, the draws are probably spent on different items. The .NET documentation also does not promise the same seeded sequence across runtime versions, so a seed is good for repeating a run on one installation and not as a permanent record of a layout.

Little else has to change. The defaults listed in the settings summary need the new entry, the scatterer's summary has to explain the seed, and the overview at the top of the file gets a sentence. The view model keeps choices of its own, such as the distance between items, so a field for the seed in the window is a separate step. If the settings are saved anywhere, which still has to be checked, an older record without this value should simply leave it null.

A test should pin down four things. With RandomSeed at 42, Seed is 42, and with 0 it is 0, not a drawn number. With RandomSeed at null, Seed returns some value, and a second scatterer given that value reports the same one. Changing RandomSeed after construction leaves Seed alone. Finally, two scatterers with equal seeds, and one scatterer before and after Restart, should produce equal draws; that is best checked through the resulting rotations, because the generator itself stays private.

@@ -5,7 +5,8 @@
  * ExporterFactory chooses a Revit export context by view type, and SurfaceAligner runs its work
  * inside a transaction that it opens only when the document is not already modifiable. The
  * remaining types mostly store constants, defaults and the dependencies handed to their
- * constructors.
+ * constructors. Random draws can be repeated: ScatterSettings holds an optional seed, and
+ * PointScatterer starts its generator from it and reports the seed that it used.
  */
 using System;
 using System.Collections.Generic;
@@ -17,15 +18,25 @@
 namespace LineScatterIoC; // the line scatter tool's own classes: other parts hold global classes of the same names
 
 /// <summary>
-/// Keeps the document, the settings and the point list, plus one Random created per instance and
-/// reused for every draw.
+/// Keeps the document, the settings and the point list, plus one Random per instance that is
+/// reused for every draw. The generator always starts from a known seed: the one fixed in the
+/// settings or, when none is fixed, one drawn for this instance. Two scatterers with the same seed
+/// therefore draw the same sequence.
 /// </summary>
 internal sealed class PointScatterer
 {
     private readonly Document document;
     private readonly ScatterSettings settings;
     private readonly List<XYZ> points = new();
-    private readonly System.Random random = new();
+    /// <summary>
+    /// Settled in the constructor and kept for the life of the instance, so that Restart can go
+    /// back to it.
+    /// </summary>
+    private readonly int seed;
+    /// <summary>
+    /// Created only by Restart, which the constructor calls as its last step.
+    /// </summary>
+    private System.Random random;
 
     public PointScatterer(Document f, ScatterSettings t, System.Collections.Generic.List<XYZ> x)
     {
@@ -34,6 +45,43 @@
         // The caller's list replaces the empty list from the field initializer, so this object and
         // the caller refer to the same list.
         points = x;
+        // The seed is read once, here. A later change to the settings does not reach a scatterer
+        // that already exists, so one run never mixes two sequences.
+        seed = ChooseSeed(t);
+        Restart();
+    }
+
+    /// <summary>
+    /// The seed behind this scatterer's draws, whether it was fixed in the settings or drawn here.
+    /// Storing it in ScatterSettings.RandomSeed makes the next scatterer repeat the same draws.
+    /// </summary>
+    public int Seed
+    {
+        get
+        {
+            return seed;
+        }
+    }
+
+    /// <summary>
+    /// Begins the sequence again from the same seed. Without this call, a second pass over the same
+    /// instance continues where the first one stopped.
+    /// </summary>
+    public void Restart()
+    {
+        random = new System.Random(seed);
+    }
+
+    private static int ChooseSeed(ScatterSettings f)
+    {
+        int? t = f?.RandomSeed;
+        if (t.HasValue)
+        {
+            return t.Value;
+        }
+        // Nothing is fixed, so the result still varies from one scatterer to the next. Drawing the
+        // seed explicitly, instead of using an unseeded generator, is what lets Seed report it.
+        return new System.Random().Next();
     }
 }
 
@@ -360,8 +408,8 @@
 
 /// <summary>
 /// Mutable set of scatter choices with these defaults: regular placement, 20 items, random
-/// rotation, no additional angle, no randomizing, zero offset from the level, host search off and
-/// assembly creation on.
+/// rotation, no additional angle, no randomizing, no fixed random seed, zero offset from the level,
+/// host search off and assembly creation on.
 /// </summary>
 internal sealed class ScatterSettings
 {
@@ -480,6 +528,28 @@
         set
         {
             randomizing = value;
+        }
+    }
+    /// <summary>
+    /// Nullable, so null keeps "no seed fixed" distinct from a seed of zero.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private int? randomSeed = null;
+    /// <summary>
+    /// Starting point of the random draws. With a value, every PointScatterer built from these
+    /// settings draws the same sequence. With null, each one picks its own seed. The value is read
+    /// when the scatterer is constructed. System.Random ignores the sign, so 42 and -42 give the
+    /// same sequence.
+    /// </summary>
+    public int? RandomSeed
+    {
+        get
+        {
+            return randomSeed;
+        }
+        set
+        {
+            randomSeed = value;
         }
     }
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
